The HUD flags the laser as blood-ready at exactly 20 blood stacks, and whoever builds the HUD controller has no say in that number. If the blood effect is tuned differently, or a scene wants the cue earlier or later, the indicator is wrong or never lights.

Let the code that creates the controller choose the stack count. A choice that could never work, meaning zero, a negative number or more stacks than the blood effect allows, should be refused at construction with a clear error. Anyone who chooses nothing keeps today's 20 and sees no difference.

The blood-ready flag comes from a single comparison in the frame code: `bloodState.StackCount >= LaserBloodReadyStackCount`, where the right side is a private constant of 20. The constructor takes only a view and an effect catalog, so nothing outside the class can move that number. The blood effect itself, though, comes in as a `CreatureEffectDefinition`, and that definition carries its own `MaximumStacks`. One half of the rule is data and the other half is frozen in the HUD.

That split is what makes it awkward. With a blood effect capped at 10 stacks, the count probably never gets past 10, the comparison stays false, and the laser is never flagged however well the player does. With a larger cap the cue still works, but always at 20, even if a scene wants it at 30. Neither case gives any hint that the number and the effect disagree.

The count belongs in the constructor, as an optional third argument. It is a setting for the controller's whole life, like the effect definitions held in readonly fields, so a setter or an extra argument on every frame would only invite it to change midway. I also considered deriving it from `MaximumStacks`, say by flagging at the cap. That would silently change when the cue appears for every cap other than 20, and being ready need not mean being full, so I prefer to let the creator state it.

The argument is an `int?` that defaults to null rather than an `int` that defaults to 20. The difference matters for validation. I want to reject a count above the blood effect's maximum, because such a count would leave the indicator dark for good. If the default were an ordinary 20, the same check would start throwing for a catalog whose blood effect allows fewer than 20 stacks, and that catalog builds a controller today. With null meaning nothing was chosen, the built-in 20 is taken as it stands and only an explicit choice is checked.

The lower bound needs the same care. A count of 0 makes the comparison `0 >= 0` true, so the laser would glow with no blood at all, and a negative count does the same. Both are refused along with the too-large case, through one `ArgumentOutOfRangeException` that carries the offending value and states the permitted range. The bounds are inclusive: 1 and the maximum itself are both legal. C# comparisons between a null `int?` and a number are false, so the one condition skips the omitted case without a separate branch.

Take 12 blood stacks. At present `12 >= 20` is false and the laser is not flagged; a controller built with 12 evaluates `12 >= 12` and flags it, while one built without a choice still gets false. Take a requested count of 30. If the effect allows 25 stacks, construction throws and names the range 1 to 25; if it allows 40, then 25 stacks give `25 >= 30`, which is false, where the fixed constant gives true.

That last case also makes two comments untrue. The one on the constant presents 19 and 20 as the only boundary, and the one above the comparison says 25 stacks set the flag. Both have to speak of the default instead. The check reads the blood definition's maximum, so it has to run after that definition is resolved; I place it after the Freeze lookup, just before the tracker is created. Existing construction keeps compiling: the shipped-content test passes a view and a catalog and nothing more, and the scene orchestrator probably does the same.

Tests should pin the default at its edge, with 19 stacks unflagged and 20 flagged, then the same edge for a chosen count such as 12. They should also show that 0, a negative count and one above the maximum throw, that 1 and the maximum are accepted, and that omitting the argument with a blood effect capped below 20 still builds a controller.

@@ -28,10 +28,10 @@
         /// </summary>
         private const float PhaseDurationEpsilon = 0.0001f;
         /// <summary>
-        /// Blood stack count at which the laser is flagged blood-ready: 19 stacks gives false, and
-        /// 20 or more gives true.
-        /// </summary>
-        private const int LaserBloodReadyStackCount = 20;
+        /// Blood stack count at which the laser is flagged blood-ready when the creator of the
+        /// controller chooses none: 19 stacks gives false, and 20 or more gives true.
+        /// </summary>
+        private const int DefaultLaserBloodReadyStackCount = 20;
 
         /// <summary>
         /// Fixed catalog IDs for the three effects shown on the HUD; the constructor requires each
@@ -56,15 +56,26 @@
         private readonly CreatureEffectDefinition _bloodEffectDefinition;
         private readonly CreatureEffectDefinition _freezeEffectDefinition;
         /// <summary>
+        /// Blood stack count from which the laser is flagged blood-ready; fixed at construction.
+        /// </summary>
+        private readonly int _laserBloodReadyStackCount;
+        /// <summary>
         /// Set by Activate and cleared by Dispose; it gates only
         /// TryGetHealthBarRightCenterScreenPoint and NotifyBloodCrystalAbsorbed.
         /// </summary>
         private bool _isActive;
         private bool _isDisposed;
 
+        /// <param name="view">View that receives every HUD state.</param>
+        /// <param name="effectCatalog">Catalog that must contain the three HUD effects.</param>
+        /// <param name="laserBloodReadyStackCount">
+        /// Blood stack count from which the laser is flagged blood-ready, from 1 to the blood
+        /// effect's MaximumStacks. Null keeps the default of 20.
+        /// </param>
         public PlayerHudController(
             PlayerHudView view,
-            CreatureEffectCatalog effectCatalog)
+            CreatureEffectCatalog effectCatalog,
+            int? laserBloodReadyStackCount = null)
         {
             _view = view ?? throw new ArgumentNullException(nameof(view));
 
@@ -89,6 +100,22 @@
                 effectCatalog,
                 FreezeEffectId,
                 "Freeze");
+
+            // Only an explicit count is checked: zero or less would flag the laser without any
+            // blood, and more than the maximum would never flag it. Null fails both comparisons,
+            // so the default is taken as it stands.
+            if (laserBloodReadyStackCount <= 0 ||
+                laserBloodReadyStackCount > _bloodEffectDefinition.MaximumStacks)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(laserBloodReadyStackCount),
+                    laserBloodReadyStackCount,
+                    "Порог blood stacks для laser должен быть в диапазоне от 1 до " +
+                    $"{_bloodEffectDefinition.MaximumStacks}.");
+            }
+
+            _laserBloodReadyStackCount =
+                laserBloodReadyStackCount ?? DefaultLaserBloodReadyStackCount;
 
             _primaryCooldownTracker = new PlayerPrimaryHudCooldownTracker();
         }
@@ -162,10 +189,10 @@
                 activeEffects,
                 _freezeEffectDefinition);
 
-            // Derived from the same blood state that is displayed; for example, 25 stacks of the
-            // blood effect set the flag.
+            // Derived from the same blood state that is displayed; for example, with the default
+            // count of 20, 25 stacks of the blood effect set the flag.
             bool isLaserBloodChargeAvailable =
-                bloodState.StackCount >= LaserBloodReadyStackCount;
+                bloodState.StackCount >= _laserBloodReadyStackCount;
 
             // The laser gets a fixed multiplier of 1, while the ranged weapon shows the combat
             // frame's health damage multiplier. Both weapons read one shared weapon recovery
